The test scanner host can only describe one setup: a single loopback range with an hourly cron, and the single SNMP credential "public" with version V2. Tests therefore cannot cover a scan over several address ranges, a range with its own schedule, or a device that answers only to a later credential.

Let a test supply its own list of ranges and its own list of credentials when it creates the host, and let it read back every configured range. Hosts created as today must keep exactly the present settings, and the existing single-range accessor must keep behaving as it does.

The host builds its configuration from an in-memory dictionary written out in the constructor. The REST API address, user name and password come from parameters, but everything about scanning is fixed: one entry under ScanRanges at index 0, from 127.0.0.1 to 127.0.0.1 with cron "0 * * * *", and one entry under Snmp:Credentials at index 0, with community "public" and version "V2". A test can vary the account the scanner logs in with, but not what it scans or how it authenticates to a device.

That is a real gap, because both settings are lists. The index in each key shows that the scanner is configured with any number of ranges and any number of credentials, yet the host only ever produces lists of length one. Whatever depends on there being more than one entry, such as each range getting its own next run or a second community being tried after the first gets no answer, cannot be arranged through this class. The range accessor has the same limit: it uses Single, so it has nothing to offer a test with two ranges.

The cause is simply that the keys are literals. I want the constructor to take two more optional parameters, one list of ranges and one list of credentials, and to generate the indexed keys from them. They go after the password, so existing positional arguments keep their meaning. ScanTests creates the host with an address, a login and a password in one place and with only an address in another, and both calls still compile and leave the new parameters null.

The alternative closest to the present code is to accept a dictionary of extra settings and lay it over the defaults. It would be shorter, but every test would have to know the raw key names, and a misspelt key would probably be ignored by the binder without complaint. Overlaying also makes it awkward to have fewer entries than the default, since index 0 would always be there. Two small records, one for a range and one for a credential, say what an entry consists of and let the compiler check it. Another option is to pass the option classes themselves, but then the settings would bypass the binding from configuration, and that binding is part of what this host is meant to exercise.

The records carry the current fixed values as defaults where a test rarely cares: the cron defaults to "0 * * * *" and the version code to "V2". Addresses and the community name stay required, because those are the reason a test would supply an entry at all. The version code remains a string, as it is in the dictionary today, so the conversion to whatever type the option uses still happens in the binder.

For an existing call such as a host given only an address, the present lines store "127.0.0.1" under ScanRanges:0:FromIpAddress and ScanRanges:0:ToIpAddress, "0 * * * *" under ScanRanges:0:Cron, "public" under Snmp:Credentials:0:CommunityName and "V2" under Snmp:Credentials:0:VersionCode. With the new lines both lists are null, so each falls back to a one-element list holding those same values, and the loops write exactly the same five keys. The range accessor still finds one entry.

Now take a test that wants 127.0.0.1 to 127.0.0.1 with the default cron and 127.0.0.2 to 127.0.0.3 with "30 * * * *". Today there is no way to ask for it. Afterwards the second entry lands under ScanRanges:1, with "127.0.0.2", "127.0.0.3" and "30 * * * *", and the new list accessor returns two ranges in that order. The single-range accessor throws for this host, as its comment already promises for anything but exactly one range. I keep that rather than switching it to First, because quietly returning one of two ranges would let a test assert on the wrong one.

Null and empty need to mean different things. Null means the usual setup, while an empty list writes no keys for that section, which gives a test a host with no ranges or no credentials. Order matters too, since a credential list is probably tried from the front. Configuration sorts numeric key segments as numbers, so index 10 comes after index 9 and a longer list keeps the order the test gave.

The list accessor reads the same options value as the single one. The options instance is created once per provider, so the entries it returns are the bound objects themselves, not copies. That matters because ScanTests checks NextRun on the range after a scan, and a test with several ranges will want the same check on each of them. Returning a fresh list around those entries keeps a test from altering the bound collection by accident.

Two comments also have to move with the code: the one by the binding, which says that ScanRanges:0 makes the list one entry long, and the class summary, which lists what a caller may give. As for tests, the first worth having creates a host with two ranges and checks the addresses and order it reads back, and another passes a wrong community before "public" and checks that the scan still reaches the test snmpd. Whether the scan task handles every range in one pass still has to be checked there.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The scanner's services wired as Program wires them, with settings pointing at the test snmpd
-/// and the given REST API address and app account; logs are kept in Logs.
+/// and the given REST API address and app account; logs are kept in Logs. A test may also give
+/// its own address ranges and SNMP credentials.
 /// </summary>
 public sealed class ScannerHost : IDisposable
 {
@@ -19,21 +20,28 @@
 
     public ConcurrentQueue<string> Logs { get; } = new();
 
-    public ScannerHost(string restApiUrl, string? userName = null, string? password = null)
+    /// <summary>
+    /// Without ranges the host scans 127.0.0.1 alone, and without credentials it uses the
+    /// community "public". An empty list configures no entry at all.
+    /// </summary>
+    public ScannerHost(
+        string restApiUrl,
+        string? userName = null,
+        string? password = null,
+        IReadOnlyList<RangeSettings>? ranges = null,
+        IReadOnlyList<CredentialSettings>? credentials = null)
     {
         // A null user name or password is stored as a null setting.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>
         {
             ["RestAPI:Url"] = restApiUrl,
             ["RestAPI:UserName"] = userName,
             ["RestAPI:Password"] = password,
-            ["ScanRanges:0:FromIpAddress"] = "127.0.0.1",
-            ["ScanRanges:0:ToIpAddress"] = "127.0.0.1",
-            ["ScanRanges:0:Cron"] = "0 * * * *",
             ["Snmp:Port"] = SnmpdFixture.Port.ToString(),
-            ["Snmp:Credentials:0:CommunityName"] = "public",
-            ["Snmp:Credentials:0:VersionCode"] = "V2",
-        }).Build();
+        };
+        AddRanges(settings, ranges ?? [new RangeSettings("127.0.0.1", "127.0.0.1")]);
+        AddCredentials(settings, credentials ?? [new CredentialSettings("public")]);
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
 
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
@@ -41,8 +49,8 @@
         services.AddLogging(logging => logging.SetMinimumLevel(LogLevel.Information).AddProvider(new QueueLoggerProvider(Logs)));
         services.RegisterServices();
         services.RegisterProviders();
-        // Binds each option class to its section. ScanRanges:0 makes the range list one entry
-        // long, which Range's Single needs.
+        // Binds each option class to its section. Each index under ScanRanges becomes one entry
+        // of the range list, in index order.
         services.Configure<RestApiOptions>(configuration.GetSection("RestAPI"))
             .Configure<ScanRangeOptions>(configuration.GetSection("ScanRanges"))
             .Configure<SnmpOptions>(configuration.GetSection("Snmp"));
@@ -50,9 +58,14 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one range is bound.
+    /// Single throws unless exactly one range is bound; Ranges serves any number.
     /// </summary>
     public IpRangeOptions Range => provider.GetRequiredService<IOptions<ScanRangeOptions>>().Value.Single();
+
+    /// <summary>
+    /// The bound ranges in the order given. The entries are the bound objects, not copies.
+    /// </summary>
+    public IReadOnlyList<IpRangeOptions> Ranges => provider.GetRequiredService<IOptions<ScanRangeOptions>>().Value.ToList();
 
     /// <summary>One pass of the scan task, created as the task planner creates it.</summary>
     public Task RunScanTask() => ActivatorUtilities.CreateInstance<ScanTask>(provider).Action(CancellationToken.None);
@@ -61,6 +74,31 @@
     /// Disposing the provider also disposes the singletons it created.
     /// </summary>
     public void Dispose() => provider.Dispose();
+
+    /// <summary>One entry of the ScanRanges section, hourly unless a cron is given.</summary>
+    public sealed record RangeSettings(string FromIpAddress, string ToIpAddress, string Cron = "0 * * * *");
+
+    /// <summary>One entry of the Snmp:Credentials section.</summary>
+    public sealed record CredentialSettings(string CommunityName, string VersionCode = "V2");
+
+    private static void AddRanges(Dictionary<string, string?> settings, IReadOnlyList<RangeSettings> ranges)
+    {
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            settings[$"ScanRanges:{i}:FromIpAddress"] = ranges[i].FromIpAddress;
+            settings[$"ScanRanges:{i}:ToIpAddress"] = ranges[i].ToIpAddress;
+            settings[$"ScanRanges:{i}:Cron"] = ranges[i].Cron;
+        }
+    }
+
+    private static void AddCredentials(Dictionary<string, string?> settings, IReadOnlyList<CredentialSettings> credentials)
+    {
+        for (var i = 0; i < credentials.Count; i++)
+        {
+            settings[$"Snmp:Credentials:{i}:CommunityName"] = credentials[i].CommunityName;
+            settings[$"Snmp:Credentials:{i}:VersionCode"] = credentials[i].VersionCode;
+        }
+    }
 
     /// <summary>
     /// Every category gets a logger writing to the same queue, so all messages keep one order.
